The console-reading helpers in the game tests only recognise lines that end in a bare "\n". When the captured output ends its lines with "\r\n", which is the default line ending on Windows, every positive "shown" or "printed" check fails. Every "not shown" check then passes without testing anything. The show/hide search also uses a culture-sensitive comparison, unlike the printed-line search. The assertions should give the same answers whichever line ending the output uses. Tests should pin this down, both with probe lines and with real scenes.

The tests learn what the game did by reading text that `Console` writes into a `StringWriter` called `screen`. Two helpers do all of that reading. `Shown(name)` compares the last index of "show " + name + "\n" with the last index of "hide " + name + "\n". `Printed(line)` asks whether line + "\n" occurs anywhere. The trailing "\n" matters: the comments say it keeps "Gun1" from matching a longer name, and keeps "Bullets: 4/5" from matching "Bullets: 4/50". So each helper anchors the end of a line by spelling out the line terminator as a single line feed.

That only holds if the writer really ends its lines that way. A `StringWriter` ends lines written by `WriteLine` with its `NewLine`, which defaults to `Environment.NewLine`. `Console.Out` after `SetOut` is a synchronised wrapper that forwards `WriteLine` to the wrapped writer. On Windows that gives "\r\n", and the game probably writes its show, hide, text and sound lines through `Console.WriteLine`. The captured text then looks like "show Gun2\r\n". It never contains "show Gun2\n", because the character before the line feed is a carriage return and not the last letter of the name.

With the current helpers the consequences are lopsided, which makes them hard to notice. Take a scene that writes "show Settings\r\n" and "text Coins: 750\r\n". `Shown("Settings")` finds neither "show Settings\n" nor "hide Settings\n", so both indexes are -1, and -1 > -1 is false. `Printed("text Coins: 750")` is false as well. Every positive assertion fails. A check such as `!Shown("CrossHair0")` or `!Shown("LevelFailDialogue")` becomes true no matter what the game did. So on such a machine the suite both fails loudly and, in its negative checks, silently stops testing.

There is a second, quieter difference between the two helpers. `Printed` uses `string.Contains(string)`, which is ordinal. `Shown` uses `LastIndexOf(string)`, which compares under the current culture. A culture-aware search can treat "\r\n" as one unit, so a search for a pattern ending in "\n" may not match inside "\r\n" even where an ordinal search would. It can also ignore characters that an ordinal search would count. The two helpers should agree on what a match is, and for console lines that means plain character-by-character comparison.

I want one place that defines what the tests read. I am adding a small `Output()` helper that returns `screen.ToString()` with every "\r\n" replaced by "\n". Both `Shown` and `Printed` read from it. After the replacement the text has exactly the shape the helpers already assume, so their patterns and their end-of-line anchoring stay as they are. "show Gun1\n" still cannot match "show Gun10\n", and "text Bullets: 4/5\n" still cannot match "text Bullets: 4/50\n". I am also giving both `LastIndexOf` calls `StringComparison.Ordinal`, so `Shown` compares the way `Printed` already does.

The code suggests another route: set `screen.NewLine = "\n"` in the constructor, so that `WriteLine` always produces bare line feeds. That fixes only text written through `WriteLine` on this writer. It would not cover game code that writes `Environment.NewLine` itself, or a literal "\r\n", or output that mixes both. It would also hide the problem rather than make the readers robust, and a test that changes `NewLine` again would bring it back. Normalising at read time handles every source. The writer keeps the raw text, which is useful when looking at a failure.

A further option is to split the output into lines and compare whole lines. That would also anchor the start of each line. Today `Printed("Level 3 Started")` only promises that the line ends there, and I do not know for sure that the game prints that text alone on its line. Tightening the start anchor could therefore break a valid check. That is a separate question from line endings, so I am leaving the start of a line as loose as it is now.

Edge cases. A lone "\r" is left alone. Nothing in the helpers ever treated it as a line end, and nothing here suggests the game produces it. Mixed output, with some lines ending in "\r\n" and some in "\n", becomes uniform after the replacement, so only the order of show and hide lines decides `Shown`. `Shown` now takes one snapshot of the output and searches it twice, instead of calling `ToString()` twice. The loop in `LevelStarts` that clears the string builder still works unchanged, because `Output()` reads whatever is in the builder at that moment.

For the comments, the header at the top of the class should say that line endings are read the same either way. The comment on `screen` should say that the writer keeps the endings as written and that reading goes through `Output()`. The `Shown` comment talks about "the trailing newline", and that stays true, but it should say that the newline is the normalised one. The `Printed` comment should say the same.

For tests, I want the helpers themselves pinned down on any platform, not only on Windows. Setting `screen.NewLine = "\r\n"` inside a test makes `Console.WriteLine` produce Windows endings anywhere, because the wrapper forwards to `screen`.

The first probe test starts a scene, so that `Dispose` unloads a real host as every other test does, and then clears the builder. It writes "show Probe" and "text Probe: 4/50" with "\r\n" endings. It asserts that `Shown("Probe")` holds, that `Printed("text Probe: 4/50")` holds, and that `Printed("text Probe: 4/5")` does not. After writing "hide Probe" it asserts the name is no longer shown.

The second probe test writes raw "show Probe\r\n", "hide Probe\n" and "show Probe\r\n". It checks that the latest line wins across mixed endings, and that neither "Prob" nor "ProbeTwo" counts as shown.

Probe lines alone do not prove that the game's own output reads correctly, so I am adding two scene tests that switch the writer to "\r\n" before `Play`. One repeats the header-button checks: Settings and CoinDialog shown, "text Coins: 750" and "sound Click play" printed. The other repeats the crosshair check that "CrossHair1" is shown and "CrossHair0" is not. Under the current helpers, with "\r\n" endings, the first assertion of each fails. Under the new helpers they pass, and if the game turns out to write bare "\n" itself, they still pass. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * output, which is redirected into an in-memory writer. Play builds a Scene and Do feeds it text
  * commands. The assertions search the captured output for show/hide lines and for the "text Name:
  * value" lines that a Text prints whenever its value changes, and they also inspect scene objects
- * directly. The constructor redirects output and gives PlayerPrefs a fresh temporary file, and
+ * directly. Captured lines are read the same whether they end with "\n" or with "\r\n", so the
+ * searches give the same answers on every platform. The constructor redirects output and gives
+ * PlayerPrefs a fresh temporary file, and
  * Dispose unloads the host. Parallel runs are disabled because Console output and static state
  * such as SessionManager and Time are shared by the whole process.
  */
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Holds everything written during the test and is not cleared between commands, so Shown and
-    /// Printed search the whole history unless a test clears it itself.
+    /// Printed search the whole history unless a test clears it itself. It keeps the line endings
+    /// as they were written; the searches read it through Output.
     /// </summary>
     readonly StringWriter screen = new StringWriter();
     Scene scene;
@@ -62,15 +65,25 @@
     }
 
     /// <summary>
+    /// Everything captured so far with each "\r\n" turned into "\n", so the searches below see the
+    /// same text whether the writer ends its lines with "\n" or with "\r\n", as it does on Windows.
+    /// </summary>
+    string Output() { return screen.ToString().Replace("\r\n", "\n"); }
+    /// <summary>
     /// A name counts as shown when its latest "show" line comes after its latest "hide" line. If
-    /// neither line exists, both indexes are -1 and the result is false. The trailing newline stops
-    /// a name from matching a longer name that starts with it.
-    /// </summary>
-    bool Shown(string name) { return screen.ToString().LastIndexOf("show " + name + "\n") > screen.ToString().LastIndexOf("hide " + name + "\n"); }
-    /// <summary>
-    /// The line must end exactly there, so "Bullets: 4/5" does not match "Bullets: 4/50".
-    /// </summary>
-    bool Printed(string line) { return screen.ToString().Contains(line + "\n"); }
+    /// neither line exists, both indexes are -1 and the result is false. The trailing newline, read
+    /// through Output, stops a name from matching a longer name that starts with it. The search is
+    /// ordinal, like Printed's, so no culture rule can join or skip characters.
+    /// </summary>
+    bool Shown(string name) {
+        string output = Output();
+        return output.LastIndexOf("show " + name + "\n", StringComparison.Ordinal) > output.LastIndexOf("hide " + name + "\n", StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// The line must end exactly there, so "Bullets: 4/5" does not match "Bullets: 4/50". The end
+    /// is read through Output, so a line ending with "\r\n" counts as well.
+    /// </summary>
+    bool Printed(string line) { return Output().Contains(line + "\n"); }
     float Yaw() { return scene.mainCamera.transform.eulerAngles.y; }
     /// <summary>
     /// Searches only the current level's object and takes the first enemy with that name; First
@@ -172,6 +185,14 @@
     }
 
     [Fact]
+    public void HeaderButtonsOpenTheirDialogsWithWindowsLineEndings() {
+        // The same checks hold when the captured lines end with "\r\n".
+        screen.NewLine = "\r\n";
+        Play(1, 1, "", "tap settings", "tap cash");
+        Assert.True(Shown("Settings") && Shown("CoinDialog") && Printed("text Coins: 750") && Printed("sound Click play"));
+    }
+
+    [Fact]
     public void TimerRunsOutAndFails() {
         // Sixty-one seconds outlasts the level's timer.
         Play(3, 1, "", "tap play", "wait 61");
@@ -244,6 +265,15 @@
         Assert.Equal(Color.red, scene.ui.crossHairImages[1].color);
         Do("drag 0 100");
         Assert.Equal(Color.white, scene.ui.crossHairImages[1].color);
+    }
+
+    [Fact]
+    public void CrossHairShowsWithWindowsLineEndings() {
+        // With "\r\n" endings the single-shot crosshair still counts as shown and the other one as
+        // hidden.
+        screen.NewLine = "\r\n";
+        Play(1, 1, "");
+        Assert.True(Shown("CrossHair1") && !Shown("CrossHair0"));
     }
 
     [Fact]
@@ -365,4 +395,32 @@
         Do("event freeescape", "wait 1");
         Failed("You Were Failed To Stop Them From Escaping!");
     }
+
+    [Fact]
+    public void ShownAndPrintedReadWindowsLineEndings() {
+        // A writer ending its lines with "\r\n" must give the same answers as one ending them with
+        // "\n": the show line counts, a later hide line wins, and a longer value does not match.
+        Play(1, 1, "");
+        screen.GetStringBuilder().Clear();
+        screen.NewLine = "\r\n";
+        Console.WriteLine("show Probe");
+        Console.WriteLine("text Probe: 4/50");
+        Assert.True(Shown("Probe") && Printed("text Probe: 4/50") && !Printed("text Probe: 4/5"));
+        Console.WriteLine("hide Probe");
+        Assert.False(Shown("Probe"));
+    }
+
+    [Fact]
+    public void ShownFollowsTheLatestLineWhenEndingsAreMixed() {
+        // Output that switches between "\r\n" and "\n" is still read line by line, so only the
+        // order of the show and hide lines decides, and a name never matches a longer or shorter
+        // one.
+        Play(1, 1, "");
+        screen.GetStringBuilder().Clear();
+        Console.Write("show Probe\r\n");
+        Console.Write("hide Probe\n");
+        Assert.False(Shown("Probe"));
+        Console.Write("show Probe\r\n");
+        Assert.True(Shown("Probe") && !Shown("Prob") && !Shown("ProbeTwo"));
+    }
 }
